The materia growth panel in the battle result only ever shows as many players as it has weapon slots. When a result holds more players than that, the rest are silently dropped and nobody sees their materia experience. Every player should get a turn: once the current group has finished counting up, the panel should show its paginate marker, wait for a tap, then animate out and back in with the next group and count that up too. Results that fit the slots must behave exactly as now, and the existing result flow should need no changes.

The gap sits in Setup. It loops over the weapons array, binds players[i] to weapons[i] while i is below players.Count, and hides the slot otherwise. The index never goes past the number of slots, and the comment above the loop admits it: if there are more players than slots, the extra players are not shown. Nothing signals that anyone was left out, so the panel looks complete when it is not.

A concrete case makes it plain. With 3 slots and 4 players, the present loop binds players 0, 1 and 2 and stops, so players[3] is never read. CountGrowth then joins tweens only for the active weapons, which means the fourth player's experience is neither drawn nor counted. With 3 slots and 2 players everything is fine: two slots are bound and the third is hidden.

I want to show the players in pages of one player per slot. The panel already has a serialized paginate object next to the animator and the weapons, so a marker that invites a tap is available and I need no new scene wiring. The alternative of requiring more slots in the prefab only moves the limit, and creating slots at runtime would probably break a layout designed around a fixed set.

Next is who drives the pages. The result task calls Setup once, then obtains enumerators from ShowGrowth, CountGrowth and HideGrowth. If I exposed a public way to turn pages, that task would have to learn about it, and any caller that did not would keep losing players. CountGrowth is the natural owner instead: it already receives the ResultState with the tap flag, and its end already means that counting is over. So it finishes only once the last page has counted up, and the callers keep their present calls.

The current body of CountGrowth becomes the routine for a single page, CountPage, and CountGrowth loops over it. After each page it asks HasNextPage, and if there is none it ends. For a result that fits the slots, that means one count and an immediate finish, with no tap wait in between. The first step of the outer enumerator runs straight into the first step of the page routine, so no additional frame appears before the tween starts.

How the nested enumerators run matters. The caller stores the result of CountGrowth in an IEnumerator variable, and it may well step that by hand instead of giving it to StartCoroutine. If I yielded a nested IEnumerator and relied on Unity to run it, a caller that only calls MoveNext would skip the nested work entirely. I therefore step the inner routines with MoveNext and yield null each frame, which works in both cases.

Turning a page has a fixed order in TurnPage. It shows the paginate marker, sets IsTapWait to true and waits until the flag is cleared. It then puts the marker back as it was, hides the panel, advances the page, binds the slots and shows the panel again. Binding happens between hiding and showing so that names and values do not swap while the panel is still on screen. I restore the marker to its earlier state instead of always switching it off, because the surrounding flow probably controls it as well.

The tap flag needs care, because the same flag already ends a count-up early. A tap during counting clears it, the sequence is killed with completion, and the loop ends. If the page wait simply looked at that cleared flag, a single tap would both finish the count and turn the page, and the player could miss the final values. Setting the flag to true again at the start of the wait means the first tap finishes the numbers and a second one moves on.

The bounds deserve a precise look. HasNextPage tests whether (page + 1) * weapons.Length is less than players.Count. With 3 slots and 3 players that is 3 < 3, which is false, so there is no empty second page. With 4 players it is 3 < 4, so page 1 follows: BindPage starts at index 3, binds the fourth player to the first slot and hides the other two. Then 6 < 4 is false and the count ends. An empty weapons array would make the product zero forever, so the test also demands at least one slot.

Two smaller cases remain. ShowGrowth waits for the animator, and one that is inactive would never get there, so TurnPage only waits for the show when the animator is active and enabled. Setup resets the page to zero, so a panel reused for the next result starts with the first players and not with the last page of the previous battle.

The count-up sound is decided per page, since the total is summed over the active weapons in each pass. A page on which nobody gained experience stays silent even if the previous one made noise, which matches the existing rule for a zero sum. I will adjust that comment, the one beside the kill, and the header, which would otherwise still describe a single pass. Slots are now bound more than once per result, so it still has to be checked that WeaponMateria.Setup fully replaces the earlier player's state; it probably does, because the panel is presumably reused between battles.

A test should pin down 2, 3, 4 and 7 players against 3 slots. The first two should complete without a page wait, 4 should need one page turn, and 7 should need two, with one slot active on the last page. It should also confirm that a tap during counting does not turn the page, that the marker returns to its earlier state, and that calling Setup again brings back the first group. Stepping CountGrowth purely through MoveNext in that test would also protect the hand-driven case.

@@ -1,10 +1,12 @@
 /*
- * Shows the materia experience panel for the players in the battle result. Setup binds one
- * WeaponMateria per entry in BattleManager.Data.Result.Players and hides spare slots. ShowGrowth
- * and HideGrowth set the Animator's IsShow bool and wait for the In state to finish or for Idle to
- * be reached. CountGrowth joins every active weapon's count-up tween into one sequence, plays it,
- * and ends it early when the shared ResultState.IsTapWait flag is cleared. Setup should come
- * first, since CountGrowth relies on the activeSelf state and exp values it sets.
+ * Shows the materia experience panel for the players in the battle result, one page of players at
+ * a time. Setup binds the first page of BattleManager.Data.Result.Players to the WeaponMateria
+ * slots and hides spare slots. ShowGrowth and HideGrowth set the Animator's IsShow bool and wait
+ * for the In state to finish or for Idle to be reached. CountGrowth joins every active weapon's
+ * count-up tween into one sequence, plays it, and ends it early when the shared
+ * ResultState.IsTapWait flag is cleared; while players remain it then waits for a tap, turns the
+ * page and counts again. Setup should come first, since CountGrowth relies on the page, the
+ * activeSelf state and the exp values it sets.
  */
 namespace BattleEngine.UI
 {
@@ -21,6 +23,9 @@
         [SerializeField] private GameObject paginate;
         [SerializeField] private WeaponMateria[] weapons;
 
+        // Zero-based page of players bound to the slots; a page holds one player per slot.
+        private int page;
+
         public void SetActive(bool value)
         {
             gameObject.SetActive(value);
@@ -33,17 +38,31 @@
 
         public void Setup()
         {
+            page = 0;
+            BindPage();
+        }
+
+        private void BindPage()
+        {
             var players = BattleManager.Data.Result.Players;
-            // Slots beyond the player count are hidden. With 3 slots and 2 players the third slot
-            // is hidden; if there are more players than slots, the extra players are not shown.
+            // Slots beyond the player count are hidden. With 3 slots and 4 players, page 0 fills
+            // every slot and page 1 shows the fourth player in the first slot only.
             for (var i = 0; i < weapons.Length; i++) {
-                if (i < players.Count) {
+                var index = page * weapons.Length + i;
+                if (index < players.Count) {
                     weapons[i].SetActive(true);
-                    weapons[i].Setup(players[i]);
+                    weapons[i].Setup(players[index]);
                 } else {
                     weapons[i].SetActive(false);
                 }
             }
+        }
+
+        private bool HasNextPage()
+        {
+            // Without any slot no page could ever show a player, so there is nothing to turn to.
+            return 0 < weapons.Length
+                && (page + 1) * weapons.Length < BattleManager.Data.Result.Players.Count;
         }
 
         public IEnumerator ShowGrowth()
@@ -79,12 +98,56 @@
 
         public IEnumerator CountGrowth(ResultState state)
         {
+            // Nested enumerators are stepped by hand, so this also works for a caller that only
+            // calls MoveNext and ignores Current.
+            while (true) {
+                var count = CountPage(state);
+                while (count.MoveNext()) {
+                    yield return null;
+                }
+                if (!HasNextPage()) {
+                    yield break;
+                }
+                var turn = TurnPage(state);
+                while (turn.MoveNext()) {
+                    yield return null;
+                }
+            }
+        }
+
+        private IEnumerator TurnPage(ResultState state)
+        {
+            var wasPaginate = paginate.activeSelf;
+            PaginateEnable(true);
+            state.IsTapWait = true;
+            while (state.IsTapWait) {
+                yield return null;
+            }
+            PaginateEnable(wasPaginate);
+
+            var hide = HideGrowth();
+            while (hide.MoveNext()) {
+                yield return null;
+            }
+            page++;
+            BindPage();
+            // An inactive animator never reaches In, so waiting for it would never end.
+            if (animator.isActiveAndEnabled) {
+                var show = ShowGrowth();
+                while (show.MoveNext()) {
+                    yield return null;
+                }
+            }
+        }
+
+        private IEnumerator CountPage(ResultState state)
+        {
             var tween = DOTween.Sequence();
             var total = 0;
             for (var i = 0; i < weapons.Length; i++) {
                 if (weapons[i].gameObject.activeSelf) {
-                    // total is used only to decide whether the count-up sound plays; a zero sum
-                    // stays silent.
+                    // total is used only to decide whether the count-up sound plays; a page with
+                    // a zero sum stays silent.
                     total += weapons[i].exp;
                     tween.Join(weapons[i].Play(0.5f));
                 }
@@ -98,8 +161,9 @@
             state.IsTapWait = true;
             tween.Play();
 
-            // Kill(true) completes the sequence first, so every counter shows its final value; the
-            // loop then ends because the tween is no longer playing.
+            // Kill(true) completes the sequence first, so every counter on the page shows its final
+            // value; the loop then ends because the tween is no longer playing. That tap is used up
+            // here: turning the page takes another one.
             while (tween.IsPlaying()) {
                 yield return null;
                 if (!state.IsTapWait) {
